Sprite sheets that do not draw all eight facings behave badly. When the animation for the current action and facing is missing, the character keeps showing whatever it played last, so it can walk down while the old picture faces right. A dying character without matching art never becomes dead and still counts as alive. We want the nearest facing the sheet does have to be shown, without flickering between two pictures on a diagonal, and a character with no dying art at all to die straight away. Full eight-facing sheets must look exactly as they do now.

The animation choice today is all or nothing. AnimationKey rounds FacingAngle to one of eight names and glues it to the action, and UpdateAnimation returns early if the dictionary lacks that exact key. Nothing looks for a second-best picture, so the instance that was already playing simply carries on, whatever action or direction it belonged to.

Take a sheet that draws walk in right, down, left and up only, and a character showing walk_right whose FacingAngle becomes 0.9. Dividing by PiOver4 gives about 1.15, which rounds to 1, so the key is walk_downright. It is not in the dictionary, UpdateAnimation returns, and walk_right stays on screen. If the previous key had been walk_left, the character would go on facing left while pointing down and to the right.

The worse consequence is in the IsDying case. It moves to Dead only when oneShotDone is true and Playing("dying") holds. If the sheet has no dying picture for the facing, the key never becomes a dying one, that condition is never met, and the line that sets Alive to false on Dead is never reached. Screens do test Alive, and one of them takes 10000 hit points off in a single blow, so a character stuck halfway to death is a gameplay fault as well as a cosmetic one.

The cure belongs where the key is chosen. Asking every sheet author to supply eight facings, or copying entries inside the dictionaries when they load, would push the rule into every place that builds a sheet. An Assassin also takes over its disguise's CharacterAnimations, so a dictionary can change under a living character. Resolving against whatever dictionary is current handles that without any extra bookkeeping.

So AnimationKey keeps its rounding and still tries the exact name first. Only when that is absent does it hand over to a search through the facings the sheet has for the same action, measuring how far each lies from the real angle the short way round. Trying the exact name first guarantees that a complete sheet resolves to the same key as now, with no tolerance or preference involved.

I measure from the actual angle rather than stepping outwards from the rounded index, because the rounded index throws away which side the character leans to. At 0.9, right is 0.9 away and down is about 0.671 away, so down is the honest answer. Counting steps from downright would call them equal. WrapAngle brings the difference into the range around zero, so an angle close to TwoPi is correctly near right.

Exact diagonals still tie on a four-facing sheet, and diagonals are probably very common with keyboard movement. Float rounding would settle such ties arbitrarily, which could give a side view on one diagonal and a front view on its mirror image. I therefore walk the candidates with the sideways facings first and require a later one to win by more than a small tolerance. Both downward diagonals then choose a side view when nothing else decides it.

A search of this kind brings a new risk: an angle hovering around a diagonal would flip between two pictures, and each flip makes a new AnimationInstance from the start. To damp that, the facing on show gets a head start of Pi / 16. With right showing and an angle of 0.8, right scores about 0.604 against about 0.771 for down, so right stays. At 0.9 right scores about 0.704 against 0.671 and the character turns. The head start is small enough that a deliberate turn still registers.

The head start has to follow the facing, not the key. If I compared against currentKey, a character walking diagonally with its down picture would lose the preference the moment the action changed to stand, and might snap sideways on stopping. So I keep the shown facing as its own index, starting at -1, and record it whenever UpdateAnimation switches. It survives currentKey being cleared, so the next picture can still match the side the player was already looking at.

When the sheet has no facing at all for an action, or there is no dictionary, the key is null and UpdateAnimation returns as it does today, leaving the last picture up. I considered substituting another action, such as stand for dying, but that would blur what Playing means to the code that waits on animations. Only pictures of the same action stand in for one another.

The block that adopts an animation set from outside also asks for the key, so it has to cope with null and with a stand-in. It keeps its rule: the key counts as current only if the outside animation shows one of its frames. One result does change for partial sheets. An outside animation used to stay up when the exact key was missing, and now it gives way to the nearest facing's animation if it shows none of that animation's frames. That matches how complete sheets are already treated. If it does fit, the shown facing is recorded there too.

For IsDying the condition becomes the finished one-shot or no dying animation playing. With any dying facing in the sheet, the fallback now starts it and the character waits for it to finish as before. With none, Dead is set in the same Update and Alive goes false right after the switch. Code that reacts only to seeing IsDying would miss that moment for such characters; I expect screens mostly look at Alive, but that still has to be checked. Subclasses that override UpdateAnimation and manage their own pictures would take the same immediate path.

The cost is modest. A complete sheet still builds one key string per call. A partial sheet builds up to eight more on calls where the exact name is missing, which is small for the number of figures on a screen. I would rather not remember resolved keys, since the dictionary can be swapped and the answer also depends on the shown facing.

Tests should pin a few things. With all eight facings, every angle must pick the same key as the plain rounding, including negative angles. With four, 0.9 after right gives down and 0.8 after right keeps right, while both downward diagonals with nothing shown before choose a side view. Stopping on a diagonal should keep the side that was shown while walking. A character with hit points at zero and no dying art must be Dead and not Alive after one Update, and one with a single dying facing must play it through first.

@@ -9,13 +9,20 @@
 {
     // Base of every figure in the world. Screens, players and brains set the state; Update moves the
     // character, plays the animation that fits its state and facing, and runs the one-shot states
-    // (attack, smoke bomb, stun, dying) until they hand back to Stopped (or Dead).
+    // (attack, smoke bomb, stun, dying) until they hand back to Stopped (or Dead). A sheet need not draw
+    // every facing of an action: the nearest facing it does draw stands in for a missing one.
     public class Character
     {
         public enum CharacterState { Moving, Stopped, Attacking, Stunned, IsStunning, IsDying, Dead, ThrowingSmokeBomb, Standing, Idling }
 
         // Facing names in angle order: 0 is right, angles grow clockwise on screen (y points down).
         static readonly string[] Facings = { "right", "downright", "down", "downleft", "left", "upleft", "up", "upright" };
+        // The order stand-ins for a missing facing are tried in; on a tie the earlier one wins, so side views come first.
+        static readonly int[] StandInOrder = { 0, 4, 1, 3, 5, 7, 2, 6 };
+        // Head start (radians) of the facing already on show, so an angle hovering between two stand-ins does not flicker.
+        const float ShownFacingSlack = MathHelper.Pi / 16f;
+        // Turns closer together than this count as equal, whatever float rounding makes of them.
+        const float TurnTolerance = 0.001f;
         static Texture2D LightTexture;
 
         public Vector2 Position;
@@ -48,6 +55,7 @@
         CharacterState lastState = CharacterState.Stopped;
         AnimationInstance ownAnimation;
         string currentKey;
+        int shownFacing = -1; // index in Facings of the last animation shown, -1 before the first
         bool oneShotDone, gettingUp;
         float stunMilliseconds;
 
@@ -105,20 +113,53 @@
             }
         }
 
-        string AnimationKey()
-        {
+        // The <action>_<facing> key to play, and the index of its facing: the facing the angle points at when the
+        // sheet draws it, else the nearest one it does draw. Null and -1 when it draws no facing of the action.
+        string AnimationKey(out int facing)
+        {
+            facing = -1;
+            if (CharacterAnimations == null) return null;
+
             float angle = FacingAngle % MathHelper.TwoPi;
             if (angle < 0) angle += MathHelper.TwoPi;
-            return Action() + "_" + Facings[(int)Math.Round(angle / MathHelper.PiOver4) % 8];
-        }
-
-        // Switches to <action>_<facing> when that key changes and exists; a one-shot keeps playing through facing changes.
+            facing = (int)Math.Round(angle / MathHelper.PiOver4) % Facings.Length;
+
+            string action = Action(), key = action + "_" + Facings[facing];
+            return CharacterAnimations.ContainsKey(key) ? key : StandInKey(action, angle, out facing);
+        }
+
+        // The key of the drawn facing that needs the smallest turn from the angle.
+        string StandInKey(string action, float angle, out int facing)
+        {
+            facing = -1;
+            string nearestKey = null;
+            float smallestTurn = float.MaxValue;
+            foreach (int candidate in StandInOrder)
+            {
+                string key = action + "_" + Facings[candidate];
+                if (!CharacterAnimations.ContainsKey(key)) continue;
+
+                float turn = Math.Abs(MathHelper.WrapAngle(angle - candidate * MathHelper.PiOver4));
+                if (candidate == shownFacing) turn -= ShownFacingSlack;
+                if (turn >= smallestTurn - TurnTolerance) continue;
+
+                smallestTurn = turn;
+                nearestKey = key;
+                facing = candidate;
+            }
+            return nearestKey;
+        }
+
+        // Switches to the key for the action and facing when it changes; a one-shot keeps playing through facing
+        // changes, and the last animation stays when the sheet has none for the action.
         public virtual void UpdateAnimation()
         {
-            string action = Action(), key = AnimationKey();
-            if (key == currentKey || CharacterAnimations == null || !CharacterAnimations.ContainsKey(key)) return;
+            int facing;
+            string action = Action(), key = AnimationKey(out facing);
+            if (key == null || key == currentKey) return;
             if (action != "walk" && action != "stand" && Playing(action)) return;
             currentKey = key;
+            shownFacing = facing;
             oneShotDone = false;
             CurrentAnimation = ownAnimation = new AnimationInstance(CharacterAnimations[key], 0, 10f);
             CurrentAnimation.AnimationComplete += (sender, e) => { if (sender == CurrentAnimation) oneShotDone = true; };
@@ -131,11 +172,13 @@
             if (CurrentAnimation != ownAnimation)
             {
                 ownAnimation = CurrentAnimation;
-                string key = AnimationKey();
-                Animation shown;
+                int facing;
+                string key = AnimationKey(out facing);
                 // Kept as that key only while it shows a frame of it; otherwise the key's own animation replaces it.
-                currentKey = CharacterAnimations != null && CharacterAnimations.TryGetValue(key, out shown)
-                    && Array.IndexOf(shown.Frames, CurrentAnimation.CurrentFrameRectangle) >= 0 ? key : null;
+                bool fits = key != null
+                    && Array.IndexOf(CharacterAnimations[key].Frames, CurrentAnimation.CurrentFrameRectangle) >= 0;
+                currentKey = fits ? key : null;
+                if (fits) shownFacing = facing;
             }
 
             if (Brain != null) Brain.Update(gameTime, this);
@@ -198,7 +241,8 @@
                     }
                     break;
                 case CharacterState.IsDying:
-                    if (oneShotDone && Playing("dying")) CurrentCharacterState = CharacterState.Dead;
+                    // With no dying animation to wait for, the character is dead at once.
+                    if (oneShotDone || !Playing("dying")) CurrentCharacterState = CharacterState.Dead;
                     break;
             }
             if (CurrentCharacterState == CharacterState.Dead) Alive = false;
